Saving a log group whose interval has a fractional millisecond part, such as 250.7 ms, restarts that group every time its settings are updated, even when nothing changed. Each restart raises two status notifications and recreates the timer. An interval of zero, or one below a millisecond, is also turned into a 0 ms timer period. An interval longer than the millisecond range of an int turns into a meaningless period. The running period and the restart check should agree on one whole-millisecond value. That value should always be at least one millisecond.

The interval is turned into a timer period in two places, and the two places do not agree. InitializeTagsToLog stores (int)_logSettings.TimeSpanFrequency.TotalMilliseconds in the int field _logIntervalInMilliSeconds, and StartMultiMediaTimer hands that field to the timer as Period. UpdateSettings, while logging, decides whether the interval changed by comparing that int field directly with TimeSpanFrequency.TotalMilliseconds, which is a double. The int is promoted to double for the comparison, so any configured interval with a fractional part can never compare equal to the truncated value that is running.

Take a TimeSpanFrequency of 250.7 ms. After the constructor, the field holds 250. The configuration view model then calls UpdateSettings on the process. Even if the user touched nothing, 250 != 250.7 is true, so restartTags becomes true. The process calls StopLogging, InitializeTagsToLog and StartLogging. The timer is disposed and rebuilt with the same 250 ms period, the queue is drained, and StatusChanged fires twice: once for the stop and once for the start. The status toolbar service subscribes to StatusChanged, so the toolbar flickers through a stopped state on every save, and the sampling rhythm resets for no reason. The same thing happens on every later call, because the field is set to 250 again and the comparison fails again.

The second weakness is at the low end. A TimeSpanFrequency of zero, of 0.5 ms or of a negative span truncates to 0 or to a negative number. That number goes straight into Period. A periodic multimedia timer probably rejects such a period or misbehaves with it. StartLogging sets IsLogging to true before it starts the timer, so a failure there would leave the process claiming to log without any timer running. The top end is wrong too. A span of 30 days is 2,592,000,000 ms, which is above int.MaxValue (2,147,483,647). Casting an out-of-range double to int in an unchecked context gives an unspecified result, so the stored period would be nonsense.

The root cause is that there is no single definition of the period the settings mean. I want one private method that turns LogSettings.TimeSpanFrequency into the int period. InitializeTagsToLog will store its result, and UpdateSettings will compare the running field against that same result. Once both sides go through the same conversion, a comparison of equal settings is equal by construction.

Another fix suggests itself: keep the comparison as it is and store the interval as a double. That would remove the spurious restarts, but the timer only takes whole milliseconds, so the fraction would still be dropped at StartMultiMediaTimer. The field would then describe a period that never runs. I could also compare against a rounded double inline in UpdateSettings, but that repeats the conversion rule in a second place, which is exactly how the two sides drifted apart. A helper that both callers use keeps the rule in one spot.

I will keep truncation as the rounding rule. The existing comment in InitializeTagsToLog documents that 250.7 ms becomes 250 ms. Switching to rounding would change the period of every group whose configured interval has a fraction of .5 or more, and this fix has no reason to do that. The new method's doc comment takes over that example, so the behaviour stays documented where the conversion now lives.

For the bounds I add a private constant for the minimum period, set to 1. Anything whose TotalMilliseconds is below 1 comes back as 1, so 0, 0.5 ms and negative spans all run at 1 ms. A value of at least int.MaxValue comes back as int.MaxValue, which avoids the unspecified cast. Everything in between is truncated as before, so 1.5 ms gives 1 and 1000 ms gives 1000. TimeSpan.TotalMilliseconds cannot be NaN, so I need no separate branch for it. I am not claiming the multimedia timer accepts a period as large as int.MaxValue. It probably has its own maximum, and that limit is outside this method. The clamp only guarantees a positive, well-defined number instead of a wrapped one.

In UpdateSettings the interval check becomes a comparison of two ints: the field against the helper's result. A change of the interval still sets restartTags, as it does now. InitializeTagsToLog then stores the new period, and StartLogging builds a timer with it. I considered splitting an interval-only change into its own restart flag so that the tag list is not rebuilt. However, rebuilding the tag list and draining the queue is harmless, because the queue is empty between ticks. That split belongs to a different change.

Here are the examples with the new lines. At 250.7 ms the field holds 250 and the helper returns 250, so UpdateSettings sees no interval change. If nothing else differs, logging continues undisturbed and no StatusChanged fires. If the user edits 250.7 ms to 250.2 ms, both still mean 250 ms, so there is no restart, which is right because the running timer would be identical. If the user edits 250.7 ms to 300 ms, 250 != 300 and the group restarts with a 300 ms period, as it does today. An unchanged 1000 ms interval behaves the same before and after, because 1000 == 1000.0 already held.

For a zero interval, the current code stores 0 and hands 0 to the timer. The new code stores 1 and the timer runs every millisecond. While logging, a later UpdateSettings with the same zero interval compares 1 with 1 and does nothing. Under the present code that case would compare 0 with 0.0 and also do nothing, but the timer would already be running with an invalid period.

Several comments need touching so they stay true. The field comment on _logIntervalInMilliSeconds should say the value is always at least the minimum period. The comment in InitializeTagsToLog about the cast moves into the helper's doc comment, because the cast moves there. The doc comment on UpdateSettings should say that the interval counts as changed only when the whole-millisecond period differs. In StartMultiMediaTimer the (int) cast on an int field is redundant. I drop it and note in the comment that the period is already bounded, so the reader does not wonder whether a conversion happens there.

Nothing public changes. LogSettings, UpdateSettings, Dispose, StatusChanged and TagLogged keep their signatures. The log service still constructs processes with a LogSettings instance, and the configuration view model still reads LogSettings and calls UpdateSettings. The only behaviour a caller notices is the one the task asks for. A group with a fractional interval no longer restarts on every settings update, so the status toolbar no longer receives a stop-and-start pair for an unchanged configuration. Intervals below a millisecond now run at 1 ms instead of producing an invalid period.

Tests should pin down several cases. Constructing a process with a 250.7 ms frequency should give a 250 ms period. A 0 ms, a 0.5 ms and a negative frequency should each give 1 ms. A frequency far above int.MaxValue milliseconds should give int.MaxValue. The most valuable test drives UpdateSettings while logging with unchanged 250.7 ms settings and counts StatusChanged raises: it must see zero. A companion test should change the frequency to 300 ms and see exactly two raises, one for the stop and one for the start. That shows real interval changes still restart the timer.

@@ -50,9 +50,15 @@
         private string _filePath;
         /// <summary>
         /// The 1000 ms default is overwritten by InitializeTagsToLog in the constructor before any
-        /// timer can start.
+        /// timer can start. It always holds the result of GetConfiguredLogInterval, so it is never
+        /// below MinimumLogIntervalInMilliSeconds.
         /// </summary>
         private int _logIntervalInMilliSeconds = 1000;
+        /// <summary>
+        /// Shortest period handed to the multimedia timer; configured intervals below it, including
+        /// zero and negative ones, are raised to it.
+        /// </summary>
+        private const int MinimumLogIntervalInMilliSeconds = 1;
         private MultiMediaTimer _multiMediaTimer;
 
         public event EventHandler<TagLogEventArgs> TagLogged;
@@ -149,8 +155,31 @@
             {
                 _tagIDs.Add(triggerSetting);
             }
-            // The cast truncates fractions, e.g. 250.7 ms becomes a 250 ms period.
-            _logIntervalInMilliSeconds = (int)_logSettings.TimeSpanFrequency.TotalMilliseconds;
+            _logIntervalInMilliSeconds = GetConfiguredLogInterval();
+        }
+
+        /// <summary>
+        /// Converts LogSettings.TimeSpanFrequency into the whole-millisecond period the timer runs
+        /// with. Fractions are truncated, e.g. 250.7 ms becomes a 250 ms period. Anything below
+        /// MinimumLogIntervalInMilliSeconds, such as 0, 0.5 ms or a negative span, becomes that
+        /// minimum, and spans of int.MaxValue milliseconds or more become int.MaxValue, so the
+        /// result never wraps around. UpdateSettings compares this value, not the raw
+        /// TotalMilliseconds, with the running period.
+        /// </summary>
+        private int GetConfiguredLogInterval()
+        {
+            double totalMilliseconds = _logSettings.TimeSpanFrequency.TotalMilliseconds;
+            if (totalMilliseconds < MinimumLogIntervalInMilliSeconds)
+            {
+                return MinimumLogIntervalInMilliSeconds;
+            }
+
+            if (totalMilliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)totalMilliseconds;
         }
 
         private void InitializeStorage()
@@ -172,9 +201,11 @@
         }
 
         /// <summary>
-        /// While logging, it restarts only if the tags, the interval or the storage changed. A
-        /// restart stops the timer, rebuilds the affected parts and starts a new timer with the
-        /// current interval. When not logging, it always rebuilds both the tags and the storage.
+        /// While logging, it restarts only if the tags, the interval or the storage changed. The
+        /// interval counts as changed only when the whole-millisecond period it produces differs
+        /// from the running one. A restart stops the timer, rebuilds the affected parts and starts
+        /// a new timer with the current interval. When not logging, it always rebuilds both the
+        /// tags and the storage.
         /// </summary>
         public virtual void UpdateSettings()
         {
@@ -196,7 +227,10 @@
                     restartTags = true;
                 }
 
-                if (_logIntervalInMilliSeconds != _logSettings.TimeSpanFrequency.TotalMilliseconds)
+                // The running period is compared with the period the settings would produce, so a
+                // fractional interval such as 250.7 ms, which runs as 250 ms, does not count as a
+                // change on every call, and 250.2 ms after 250.7 ms causes no restart either.
+                if (_logIntervalInMilliSeconds != GetConfiguredLogInterval())
                 {
                     restartTags = true;
                 }
@@ -334,14 +368,15 @@
         private void StartMultiMediaTimer()
         {
             // Any existing timer is disposed first, so the null check always passes and the new
-            // timer picks up the current _logIntervalInMilliSeconds.
+            // timer picks up the current _logIntervalInMilliSeconds, which is already a whole,
+            // positive number of milliseconds.
             StopMultiMediaTimer();
             if (_multiMediaTimer == null)
             {
                 _multiMediaTimer = new MultiMediaTimer
                 {
                     Mode = DalneTec.DALTATO.Common.TimerMode.Periodic,
-                    Period = (int)_logIntervalInMilliSeconds,
+                    Period = _logIntervalInMilliSeconds,
                     Resolution = 1
                 };
                 _multiMediaTimer.Tick += MultiMediaTimerTick;
